The variable view can describe a variable's type and its dictionary's periodicity, type, target and creator only in the language of the running interface. Someone preparing a document or an export for a reader of another language cannot get these labels in that language without changing the culture of the whole thread. Please make each of these five labels available in a language chosen by the caller. What the view shows today must stay exactly as it is, including the empty text when the dictionary cannot be found, so existing screens notice nothing.

The view builds five labels out of resource texts: the type of the variable, and the periodicity, type, target and creator of its dictionary. Each of them ends in a call to `GetStringByLanguage`, and each passes `CultureInfo.CurrentUICulture` as the second argument. The resource layer is therefore already asked for a text in a given language. It is the view that fixes which language that is.

That is fine for a screen, where the reader of the label is the person running the program. It is not fine for anything produced for somebody else, such as a document in the client's language written by a user who works in another one. A property getter takes no argument, so a caller holding the view has no way to say which language it wants.

The workaround would be to set the thread's UI culture, read the labels and put it back. I don't want to push callers into that. Any other code that runs on the thread in between and reads the current culture would pick up the wrong one, and a forgotten restore leaves the interface in a mixed state. Asking for a label in another language should have no side effect.

My approach is to give each of the five labels a public method that takes a `CultureInfo`, and to have the existing getter call it with `CultureInfo.CurrentUICulture`. The methods are `GetTypeVariableLibelle`, `GetPeriodiciteDico`, `GetTypeDico`, `GetCibleDico` and `GetCreateurDico`. There is then one place per label that knows the resource key and the rule behind it, and the getter is simply the case where the language is the interface's own.

I considered a settable culture on the view, which all the getters would read. It looks lighter, but it puts state in the wrong place. Two consumers of the same view instance, a grid and an export for example, would fight over it. Bound screens would also have to be told that five labels changed whenever the culture did, and I would have to check how the base class wants that announced. A parameter avoids both problems, because the choice lasts exactly as long as the call.

I also considered a single method that takes the culture and something that says which label is wanted. The five labels don't share enough for that. One reads the variable's structure directly, two turn an enumeration value into a resource identifier, and two choose between a pair of fixed keys. A selector would only wrap a switch around five separate bodies, and the caller would have to learn a new set of values.

Take a dictionary code that resolves to a dictionary whose structure has `EstPeriodique` true, with the interface in fr-FR. Today the periodicity getter asks for `ComptaGenerale.AccesValeursDico.Periodicite.LieExo` in fr-FR, and that is the only answer the view can give. Afterwards the getter makes the same request with the same key and culture. `GetPeriodiciteDico(new CultureInfo("en-GB"))` asks for the same key in en-GB, whatever the interface language is. With `EstPeriodique` false, the key is the `Permanent` one in both cases.

Now take a code for which the lookup fails, or succeeds with a null value. Today the periodicity, type, target and creator getters all give an empty string. They still do, and the new methods also give an empty string for any culture, since there is nothing to translate. I keep that on purpose: a caller who already treats empty text as "no dictionary" can apply the same reading to the new methods.

In the four dictionary labels I turn the condition around, so that the missing dictionary is dealt with first and the translation follows without nesting. The present test is `IsSuccess && Value != null`; the new one is `!IsSuccess || Value == null`, its exact negation. The evaluation order is also the same: `Value` is not touched when the result is a failure. Neither form can therefore reach `Structure` on a missing dictionary.

The variable type label is different, because it goes through `this.Structure.TypeVariable` with no lookup and no empty fallback. I carry that over as it is. If the structure is absent, the getter fails today and will fail in the same way, and so will `GetTypeVariableLibelle`. Introducing an empty text there would be a change of behaviour that nobody asked for in this task.

The creator label compares the owner with `TypePropriete.IS` and takes the `UT` text for everything else. That rule moves into `GetCreateurDico` unchanged, so an owner of any other value still yields the `UT` key. Its two keys live under `ComptaGenerale.Editions.MoteurImpression`, unlike the others, and I leave them there because the texts are presumably shared with the printing side.

Existing consumers need nothing. The lookup module for these variables is typed on `VariableView` and turns a view into text through `ViewToText(VariableView view)`; the class keeps its name, and the getters keep their types and results. The methods carry names of their own instead of reusing the property names, which C# would refuse inside one class anyway. The public surface only grows.

Whether a given language is actually delivered is a matter for the resources, not for the view. The culture is handed to `GetStringByLanguage` as received, and I expect that call to apply its own fallback when a text has no translation. That still has to be checked before an export relies on a particular language. I don't want to add a second fallback rule here that might disagree with the existing one.

A test should fix the interface culture to one language and ask each method for another, and check that the answer matches the resource text for the requested one. It should check that each getter equals its method called with the current UI culture, and that `CultureInfo.CurrentUICulture` is the same before and after. The branches worth covering are periodic and permanent, owner `IS` and owner `UT`, and a dictionary code that does not resolve, which must give an empty string from all four dictionary methods. The last case matters most, since it is where the condition is written differently from today.

@@ -38,8 +38,16 @@
         {
             get
             {
-                return Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.AccesValeursDico.TypeVariable." + Lanlavik.Data.EnumHelper.GetResourceId(this.Structure.TypeVariable), CultureInfo.CurrentUICulture);
-            }
+                return this.GetTypeVariableLibelle(CultureInfo.CurrentUICulture);
+            }
+        }
+        
+        /// <summary>
+        /// Libellé du Type de variable dans la langue demandée
+        /// </summary>
+        public String GetTypeVariableLibelle(CultureInfo culture)
+        {
+            return Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.AccesValeursDico.TypeVariable." + Lanlavik.Data.EnumHelper.GetResourceId(this.Structure.TypeVariable), culture);
         }
         
         /// <summary>
@@ -64,19 +72,22 @@
         {
             get
             {
-                BusinessResult<Dictionnaire> dicoCourant = this.Module.InstanceFor(DictionnaireDataProvider.Description).KeyToEntity(CodeDico);
-                if (dicoCourant.IsSuccess && dicoCourant.Value != null)
-                {
-                    if(dicoCourant.Value.Structure.EstPeriodique)
-                        return Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.AccesValeursDico.Periodicite.LieExo", CultureInfo.CurrentUICulture);
-                    else
-                        return Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.AccesValeursDico.Periodicite.Permanent", CultureInfo.CurrentUICulture);
-                }
-                else
-                {
-                    return "";
-                }
-            }
+                return this.GetPeriodiciteDico(CultureInfo.CurrentUICulture);
+            }
+        }
+        
+        /// <summary>
+        /// Périodicité du dictionnaire (lié à l'exo si oui) dans la langue demandée
+        /// </summary>
+        public String GetPeriodiciteDico(CultureInfo culture)
+        {
+            BusinessResult<Dictionnaire> dicoCourant = this.Module.InstanceFor(DictionnaireDataProvider.Description).KeyToEntity(CodeDico);
+            if (!dicoCourant.IsSuccess || dicoCourant.Value == null)
+                return "";
+            if (dicoCourant.Value.Structure.EstPeriodique)
+                return Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.AccesValeursDico.Periodicite.LieExo", culture);
+            else
+                return Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.AccesValeursDico.Periodicite.Permanent", culture);
         }
         
         /// <summary>
@@ -87,16 +98,19 @@
         {
             get
             {
-                BusinessResult<Dictionnaire> dicoCourant = this.Module.InstanceFor(DictionnaireDataProvider.Description).KeyToEntity(CodeDico);
-                if (dicoCourant.IsSuccess && dicoCourant.Value != null)
-                {
-                    return Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.AccesValeursDico.TypeDico." + Lanlavik.Data.EnumHelper.GetResourceId(dicoCourant.Value.Structure.TypeDico), CultureInfo.CurrentUICulture);
-                }
-                else
-                {
-                    return "";
-                }
-            }
+                return this.GetTypeDico(CultureInfo.CurrentUICulture);
+            }
+        }
+        
+        /// <summary>
+        /// Type du dictionnaire dans la langue demandée
+        /// </summary>
+        public String GetTypeDico(CultureInfo culture)
+        {
+            BusinessResult<Dictionnaire> dicoCourant = this.Module.InstanceFor(DictionnaireDataProvider.Description).KeyToEntity(CodeDico);
+            if (!dicoCourant.IsSuccess || dicoCourant.Value == null)
+                return "";
+            return Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.AccesValeursDico.TypeDico." + Lanlavik.Data.EnumHelper.GetResourceId(dicoCourant.Value.Structure.TypeDico), culture);
         }
         
         /// <summary>
@@ -107,16 +121,19 @@
         {
             get
             {
-                BusinessResult<Dictionnaire> dicoCourant = this.Module.InstanceFor(DictionnaireDataProvider.Description).KeyToEntity(CodeDico);
-                if (dicoCourant.IsSuccess && dicoCourant.Value != null)
-                {
-                    return Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.AccesValeursDico.CibleDictionnaire." + Lanlavik.Data.EnumHelper.GetResourceId(dicoCourant.Value.Structure.Cible), CultureInfo.CurrentUICulture);
-                }
-                else
-                {
-                    return "";
-                }
-            }
+                return this.GetCibleDico(CultureInfo.CurrentUICulture);
+            }
+        }
+        
+        /// <summary>
+        /// Cible du dictionnaire dans la langue demandée
+        /// </summary>
+        public String GetCibleDico(CultureInfo culture)
+        {
+            BusinessResult<Dictionnaire> dicoCourant = this.Module.InstanceFor(DictionnaireDataProvider.Description).KeyToEntity(CodeDico);
+            if (!dicoCourant.IsSuccess || dicoCourant.Value == null)
+                return "";
+            return Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.AccesValeursDico.CibleDictionnaire." + Lanlavik.Data.EnumHelper.GetResourceId(dicoCourant.Value.Structure.Cible), culture);
         }
         /// <summary>
         /// Libelle du créateur du dictionnaire
@@ -126,19 +143,22 @@
         {
             get
             {
-                BusinessResult<Dictionnaire> dicoCourant = this.Module.InstanceFor(DictionnaireDataProvider.Description).KeyToEntity(CodeDico);
-                if (dicoCourant.IsSuccess && dicoCourant.Value != null)
-                {
-                    if (dicoCourant.Value.Structure.Proprietaire == Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypePropriete.IS)
-                        return Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Editions.MoteurImpression.TypePropriete.IS", CultureInfo.CurrentUICulture);
-                    else
-                        return Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Editions.MoteurImpression.TypePropriete.UT", CultureInfo.CurrentUICulture);
-            }
-                else
-                {
-                    return "";
-                }
-            }
+                return this.GetCreateurDico(CultureInfo.CurrentUICulture);
+            }
+        }
+        
+        /// <summary>
+        /// Libelle du créateur du dictionnaire dans la langue demandée
+        /// </summary>
+        public String GetCreateurDico(CultureInfo culture)
+        {
+            BusinessResult<Dictionnaire> dicoCourant = this.Module.InstanceFor(DictionnaireDataProvider.Description).KeyToEntity(CodeDico);
+            if (!dicoCourant.IsSuccess || dicoCourant.Value == null)
+                return "";
+            if (dicoCourant.Value.Structure.Proprietaire == Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypePropriete.IS)
+                return Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Editions.MoteurImpression.TypePropriete.IS", culture);
+            else
+                return Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Editions.MoteurImpression.TypePropriete.UT", culture);
         }
         
         [GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
